ParseMinimal throws away window, kitchen and laundry curves. Any curve at height 2, 3 or 5 only produces "Too high curve", and every room comes back with no furniture sets. A minimal plan therefore cannot say which room holds the kitchen run or where the windows are, even though the drawing contains them and Parse already knows how to read them. Callers should be able to ask ParseMinimal to keep these lines and hand them to rooms the same way Parse does. Existing two-argument calls must give exactly the results they give today.

ParseMinimal reads curves first and points second. In the curve loop it recognises four heights: -2 for the boundary, -1 for balconies, 0 for walls and 4 for hall lines. Every other height falls through to RhinoApp.WriteLine("Too high curve") and is dropped. After the rooms are built and typed by AssignByOverridersMinimal, each room is created with an empty List<FurnitureSet>, and the comment there says so.

Parse handles heights 2, 3 and 5 as window, kitchen and laundry lines. It wraps them as FurnitureLine objects, typed BoundaryFurnitureLine, KitchenLine and LaundryLine. It then gives each room one FurnitureSet containing the lines whose check point that room's polygon contains. The minimal path has no equivalent. Someone who wants only boundary, walls and room functions from a drawing loses the special lines entirely, even though they are cheap to read and need no furniture typing.

I want this to be opt-in. The existing ParseMinimal calls pass two arguments and expect the current result: rooms without furniture sets, and the "Too high curve" message for any stray curve. So I add a trailing optional parameter, includeSpecialLines, defaulting to false. A two-argument call then compiles unchanged and behaves byte for byte as before. The three new height branches in the curve loop only take the curve when the flag is set. With the flag off, a height-2 curve still reaches the message, as it does now.

The FurnitureLine construction is now needed in two places. I lift Parse's three AddRange lines into a private helper, SpecialFurnitureLines, that takes the window, kitchen and laundry polyline lists and returns the combined list in that order. Parse calls it where it used to build the list inline. The explanatory comment about hall lines going straight to the plan stays above the call. Parse's output is unchanged because the order and the FurnitureType mapping are identical.

I considered making ParseMinimal always read these heights and only vary whether rooms get sets. That would silence the "Too high curve" message for heights 2, 3 and 5 in the default case, which is an observable change for current users, so I keep the reading itself behind the flag as well. I also considered reusing Parse with a "skip furniture" mode. But Parse requires a Root point and runs ClassifyRooms, while ParseMinimal finds the entrance by touching the boundary and types rooms only by markers. The two entry points differ too much to merge for a small option.

For room assignment I copy Parse's rule exactly. A line goes to every room whose polygon contains its check point converted to an IntPoint. The only difference is that the set carries empty point and corner lists, because ParseMinimal still reads no furniture points. Points in this method stay either the entrance or room-function markers. When the flag is on, every room gets exactly one set, even if no line falls inside it, which matches Parse where every room always gets one set. When the flag is off, rooms keep an empty set list.

Take a drawing with a boundary at Z -2, walls at Z 0, a window curve whose minimum Z is 2.0 and a kitchen curve at 3.0. Today ParseMinimal prints "Too high curve" twice, and every Room is built with new List<FurnitureSet>(). Calling it with includeSpecialLines true puts the window polyline into windowLines and the kitchen polyline into kitchenLines, with no message. The helper turns them into a BoundaryFurnitureLine and a KitchenLine. The room whose polygon contains each line's check point receives them in its single FurnitureSet, and the other rooms receive a set with an empty line list. Calling the same drawing with two arguments still prints the message twice and yields no sets.

A curve at height 1, or at a furniture band like 150, is still reported as "Too high curve" regardless of the flag. ParseMinimal reads no corner furniture and nothing at height 1, and I do not want the option to mean more than its name. The height is the rounded minimum Z, so a line drawn from Z 2 to Z 3 counts as a window line. That is the same rule Parse applies, so no new ambiguity appears.

Line assignment runs after orderedRoomsPolygons is chosen between the clipper and Brep results. Lines therefore attach to whichever room set wins. I compute the special lines once before the room loop rather than per room. The lambda captures j, but ToList evaluates it immediately inside the iteration, the same as Parse does.

Several comments become false and need mending. The file header says ParseMinimal reads only boundary, balcony, wall and hall curves and leaves rooms unfurnished. The curve-loop comment lists the heights -2, -1, 0 and 4 as the only read ones. The room-loop comment says rooms get no furniture sets. I also extend the ParseMinimal summary to describe the flag, the three heights it covers and what rooms receive in each case.

A test should call ParseMinimal on a small drawing containing one window and one kitchen curve inside known rooms. Without the flag, it should assert that every room's furniture set list is empty, which pins the default. With the flag, it should assert that each room has exactly one set, that the kitchen line lands in the expected room with type KitchenLine, and that a room with no lines has a set with an empty line list. A separate test should confirm that Parse still produces the same special lines per room as before the helper was introduced.

@@ -5,7 +5,8 @@
  * band and a rotation, or a room function when Z is negative. Rooms come from splitting the
  * boundary surface with the wall curves, sorted by ascending area, then typed by ClassifyRooms.
  * ParseMinimal reads only boundary, balcony, wall and hall curves plus points, and leaves rooms
- * unfurnished.
+ * unfurnished unless asked to keep window, kitchen and laundry lines, which then go to the rooms
+ * as furniture lines.
  */
 using System;
 using System.Collections.Generic;
@@ -211,12 +212,9 @@
 
             var rooms = new Room[roomTypes.Length];
 
-            var specialLines = new List<FurnitureLine>();
             // Window, kitchen and laundry lines become furniture lines that are handed to rooms.
             // Hall lines are passed straight to the plan instead.
-            specialLines.AddRange(windowLines.Select(c => new FurnitureLine(c, FurnitureType.BoundaryFurnitureLine)));
-            specialLines.AddRange(kitchenLines.Select(c => new FurnitureLine(c, FurnitureType.KitchenLine)));
-            specialLines.AddRange(laundryLines.Select(c => new FurnitureLine(c, FurnitureType.LaundryLine)));
+            var specialLines = SpecialFurnitureLines(windowLines, kitchenLines, laundryLines);
 
             for (var j = 0; j < roomTypes.Length; j++)
             {
@@ -376,13 +374,20 @@
         /// <summary>
         /// Points that touch the outer boundary become the entrance, and every other point becomes
         /// a room-function marker. The boundary curve is required, because the point loop calls
-        /// outerBoundary.Touches.
-        /// </summary>
-        public static LibraryFloorplan ParseMinimal(List<RhinoObject> inputObjects, Yolo.PlanLibrary.Meta.Meta meta)
+        /// outerBoundary.Touches. When includeSpecialLines is true, window (height 2), kitchen
+        /// (height 3) and laundry (height 5) curves are kept and each room receives one furniture
+        /// set holding the lines whose check point it contains; otherwise those heights are
+        /// reported like any other unread curve and rooms get no furniture sets.
+        /// </summary>
+        public static LibraryFloorplan ParseMinimal(List<RhinoObject> inputObjects, Yolo.PlanLibrary.Meta.Meta meta,
+            bool includeSpecialLines = false)
         {
             FurniturePoint entrance = null;
             PFPolygon outerBoundary = null;
             var hallLines = new List<PFPolyline>();
+            var windowLines = new List<PFPolyline>();
+            var kitchenLines = new List<PFPolyline>();
+            var laundryLines = new List<PFPolyline>();
             var balconyLines = new List<PFPolyline>();
             var exteriorWallLines = new List<PFPolyline>();
             var interiorWallCurves = new List<Curve>();
@@ -432,7 +437,26 @@
                     continue;
                 }
 
-                // Any curve height other than -2, -1, 0 or 4 is only reported and then ignored.
+                if (includeSpecialLines && height == 2)
+                {
+                    windowLines.Add(conversion.CurveToPolyline(curve));
+                    continue;
+                }
+
+                if (includeSpecialLines && height == 3)
+                {
+                    kitchenLines.Add(conversion.CurveToPolyline(curve));
+                    continue;
+                }
+
+                if (includeSpecialLines && height == 5)
+                {
+                    laundryLines.Add(conversion.CurveToPolyline(curve));
+                    continue;
+                }
+
+                // Any other curve height is only reported and then ignored. Heights 2, 3 and 5 are
+                // read only when includeSpecialLines is set.
                 RhinoApp.WriteLine("Too high curve");
             }
 
@@ -482,11 +506,23 @@
             AssignByOverridersMinimal(orderedRoomsPolygons, ref roomTypes, roomFunctionOverriders);
 
             var rooms = new Room[roomTypes.Length];
+            var specialLines = SpecialFurnitureLines(windowLines, kitchenLines, laundryLines);
 
             for (var j = 0; j < roomTypes.Length; j++)
             {
-                // Rooms get no furniture sets, and the plan gets an empty door array.
-                rooms[j] = new Room(roomTypes[j], orderedRoomsPolygons[j], new List<FurnitureSet>());
+                // Without special lines rooms get no furniture sets. The plan always gets an empty
+                // door array.
+                var furnitureSets = new List<FurnitureSet>();
+                if (includeSpecialLines)
+                {
+                    // As in Parse, a line goes to every room whose polygon contains its check point.
+                    var roomLines = specialLines
+                        .Where(p => orderedRoomsPolygons[j].Contains(p.CheckPoint().ToIntPoint())).ToList();
+                    furnitureSets.Add(new FurnitureSet(new List<FurniturePoint>(), roomLines,
+                        new List<FurnitureCorner>()));
+                }
+
+                rooms[j] = new Room(roomTypes[j], orderedRoomsPolygons[j], furnitureSets);
             }
             
             var minimalPlan = new LibraryFloorplan(entrance, outerBoundary, balconyLines.ToArray(), rooms,
@@ -501,6 +537,19 @@
         private static int[] PointArray(RhinoObject inputObject)
         {
             return MPointToMmArray(((Point)inputObject.Geometry).Location);
+        }
+
+        /// <summary>
+        /// Window, kitchen and laundry polylines as furniture lines, in that order.
+        /// </summary>
+        private static List<FurnitureLine> SpecialFurnitureLines(List<PFPolyline> windowLines,
+            List<PFPolyline> kitchenLines, List<PFPolyline> laundryLines)
+        {
+            var specialLines = new List<FurnitureLine>();
+            specialLines.AddRange(windowLines.Select(c => new FurnitureLine(c, FurnitureType.BoundaryFurnitureLine)));
+            specialLines.AddRange(kitchenLines.Select(c => new FurnitureLine(c, FurnitureType.KitchenLine)));
+            specialLines.AddRange(laundryLines.Select(c => new FurnitureLine(c, FurnitureType.LaundryLine)));
+            return specialLines;
         }
 
         private static List<PFPolygon> OrderedRoomsPolygonsClipper(PFPolygon boundary, List<Curve> interiorWallCurves,
